The sendThrough checks on runtime and preflight configs pass even when the builder emits no vless outbound, because an empty selection satisfies the check. Each generated config should be required to contain a vless outbound, so a builder that drops the proxy cannot pass silently. The pass count will rise accordingly.

Run parses each runtime config and each preflight config, then filters the outbounds by protocol and asks All of them to carry sendThrough equal to "192.168.50.21". All is true for an empty sequence. The existing comment even says "An empty selection still passes All". So if BuildConfig stopped emitting the vless outbound, or renamed its protocol, the binding check would still count as passed. Validate could also succeed, because the pinned core accepts a config that has no proxy at all. The test would then report success while proving nothing about source binding.

The cleanest fix is to put an explicit presence check before each binding check, routed through the same check delegate so a failure throws with its own message. For the runtime config I only require a vless outbound, not a freedom one. Whether a freedom outbound appears probably depends on FilterAds or other profile settings, and requiring it could fail on a legitimate config. For the preflight, the selection is already limited to vless, so I materialise it once into an array, check its length, and run All over the same array. That avoids enumerating the parsed outbounds twice. I keep the existing All checks and their messages as they are. Nothing gets loosened.

Each new check bumps count, so the comment on the expected total has to change. Per inner iteration there are now three checks: presence, binding and Validate. The four inner iterations give twelve. Per outer iteration the preflight also has three, and two outer iterations give six. With the binary check that totals 19, up from 13. The caller receives this count through the async self-test registration. It simply gets the larger number, and I update the comment on the expected total to 19. The comment about the empty selection also changes, because the gap it describes is now closed.

Two examples. Take a runtime config whose outbounds are only dns and blackhole. Today the Where yields nothing and the check passes. With the new check, Any returns false and Run throws "Source integration: runtime builder emits a vless outbound". Now take a preflight config with one vless outbound bound to 192.168.50.21. Today it yields one passed check. Afterwards probeOuts.Length is 1, both checks pass, and count rises by two.

@@ -22,8 +22,8 @@
         {
             int count = 0;
             // Throws instead of returning false, so Run only returns after every check passed. A
-            // full pass returns 13: one binary check, two per inner iteration (four iterations)
-            // and two per outer iteration (two).
+            // full pass returns 19: one binary check, three per inner iteration (four iterations)
+            // and three per outer iteration (two).
             Action<bool, string> check = delegate(bool ok, string message)
             {
                 if (!ok) { throw new Exception("Source integration: " + message); }
@@ -49,7 +49,9 @@
                     var outs = ((IEnumerable)document["outbounds"])
                         .Cast<Dictionary<string, object>>().ToArray();
                     // Only vless and freedom outbounds must carry the address and others are
-                    // ignored. An empty selection still passes All.
+                    // ignored. An empty selection would pass All, so a vless outbound must exist.
+                    check(outs.Any(o => (string)o["protocol"] == "vless"),
+                        "runtime builder emits a vless outbound");
                     check(outs.Where(o => (string)o["protocol"] == "vless" ||
                         (string)o["protocol"] == "freedom")
                       .All(o => o.ContainsKey("sendThrough") &&
@@ -67,9 +69,12 @@
                     new string('b', 64), "192.168.50.21");
                 var parsed = serializer
                     .Deserialize<Dictionary<string, object>>(config);
-                check(((IEnumerable)parsed["outbounds"]).Cast<Dictionary<string, object>>()
-                    .Where(o => (string)o["protocol"] == "vless")
-                    .All(o => o.ContainsKey("sendThrough") &&
+                var probeOuts = ((IEnumerable)parsed["outbounds"])
+                    .Cast<Dictionary<string, object>>()
+                    .Where(o => (string)o["protocol"] == "vless").ToArray();
+                // The same empty-selection gap applies here, so the preflight needs a vless outbound.
+                check(probeOuts.Length > 0, "preflight builder emits a vless outbound");
+                check(probeOuts.All(o => o.ContainsKey("sendThrough") &&
                         (string)o["sendThrough"] == "192.168.50.21"),
                     "preflight builder uses the same physical source");
                 await Validate(config, check);
